The list-to-DataTable helper always turns every public property of the item type into a column. A form that wants to show or export only a few fields, or wants them in a particular order, has to build the table and then remove and reorder columns by hand. Entity types probably also carry properties nobody wants in a grid.

Callers should be able to name the columns they want and get exactly those, in that order. A misspelt or repeated name should fail at once with a clear message. Existing calls that pass only the list must keep getting every property, as today.

Today ConvertToDataTable asks TypeDescriptor.GetProperties(typeof(T)) for the property descriptors and keeps the whole collection in props. The column loop adds one column per descriptor, named after the property and typed as its underlying non-nullable type. Rows are filled from the same descriptors. The doc comment states this plainly: one column per public property and one row per item. Nothing lets a caller narrow or order that set, so the table's shape is fixed by the class and by whatever order TypeDescriptor reports.

That is awkward for a helper whose job is feeding lists into grids and reports. A view model or entity with many properties produces a wide table, and a caller that wants four of them has to drop the rest afterwards. Reordering means fiddling with column ordinals. The entity types in this program are probably generated with navigation properties as well. Those become columns whose data type is a collection interface, which no grid shows usefully.

What I want is for the caller to list the property names it wants, in the order it wants them. The table then has exactly those columns in that order, and otherwise behaves as now: the same column names, the same type unwrapping, the same DBNull for null values. The natural shape is a trailing params string[] columns on the existing method. A call with only the list passes an empty array, and an empty array means "every property". So every current call keeps its result without touching it, and a new call reads naturally: ConvertToDataTable(list, "plate", "model").

I considered the other direction, a list of properties to exclude. Inclusion is the better fit. The caller usually knows the handful of fields it shows, and inclusion also fixes the order, which exclusion cannot do. Another option is to leave ConvertToDataTable alone and give callers a second method. That would copy the column and row loops for no gain, because only the source of props differs. So the loops stay as they are, and the selection of descriptors moves into a small private helper, SelectProperties. It returns an IList<PropertyDescriptor>, so the existing foreach loops over props work without any other change.

The helper takes the type and the names. If no names are given, it returns the whole collection from TypeDescriptor.GetProperties as a list, in the same order the method uses now. It also treats a null array as "no names", because someone can pass (string[])null explicitly to a params parameter. Otherwise it walks the names in order. For each one it looks the name up with PropertyDescriptorCollection.Find and adds the descriptor it gets.

Lookup is case-sensitive, so Find is called with ignoreCase false. A type can in principle have two properties that differ only in case. A forgiving lookup would then quietly pick whichever comes first, and I prefer the name to mean exactly one property. Case-sensitivity also matches how the property names already become column names.

A name that matches nothing has to fail loudly. Silently skipping it would leave a grid with a missing column and no hint why. The helper throws ArgumentException with the parameter name "columns", and the message names the type and the missing property. A null entry in the array never reaches that branch, because Find throws ArgumentNullException for a null name. A repeated name is also rejected with an ArgumentException. Otherwise DataTable.Columns.Add would throw a DuplicateNameException from inside the loop, with a message about the table rather than about the caller's argument. Because Find hands back the same descriptor instance for the same name, a Contains check on the list is enough to catch the repeat.

Both failures happen before the DataTable is even created, so a bad call costs nothing and never gives a half-built table. An empty data list with named columns gives those columns and no rows, just as an empty list gives all columns and no rows today. The doc comment must say all of this, because as written it promises one column per public property. That stops being true once names are passed.

A concrete case: take an item type with properties id, plate and model in that order. With ConvertToDataTable(list) today, the table has columns id, plate and model, and each row holds those three values. After the change the same call gives exactly the same table. ConvertToDataTable(list, "plate", "id") gives a table with two columns, plate then id, each typed as before. For a null plate the cell still holds DBNull.Value. ConvertToDataTable(list, "colour") throws an ArgumentException saying the type has no property named 'colour'. ConvertToDataTable(list, "id", "id") throws one saying the column is named more than once.

Nothing else in the class changes. The registration checks, the button factory, config encryption and the privilege check are untouched. No caller of those is affected. The new parameter only adds optional arguments to an existing public signature, so current source calls compile unchanged. Generic calls with an explicit type argument also resolve the same way. The System.Linq import is already present, so converting the property collection to a list needs no new using, and List<T> comes from the already-imported System.Collections.Generic.

A test should pin down four things. A call without names yields one column per public property, in the TypeDescriptor order, exactly as before. A call with names yields those columns in the given order, with the right DataType for a nullable property. An unknown name and a repeated name each throw ArgumentException with ParamName "columns". Finally, an empty list with named columns gives the named columns and zero rows.

@@ -65,11 +65,13 @@
 
         /// <summary>
         /// Builds one column per public property of T and one row per item; an empty list gives
-        /// columns but no rows.
+        /// columns but no rows. When columns are named, only those properties become columns, in
+        /// the order given; a name that matches no property (case-sensitive) or is given twice
+        /// throws ArgumentException. Naming no columns keeps every property.
         /// </summary>
-        public static DataTable ConvertToDataTable<T>(IList<T> data)
+        public static DataTable ConvertToDataTable<T>(IList<T> data, params string[] columns)
         {
-            var props = TypeDescriptor.GetProperties(typeof(T));
+            var props = SelectProperties(typeof(T), columns);
             var table = new DataTable();
 
             foreach (PropertyDescriptor t in props)
@@ -86,6 +88,35 @@
             }
 
             return table;
+        }
+
+        /// <summary>
+        /// Returns every property of type when no columns are named, otherwise the named
+        /// properties in the order given.
+        /// </summary>
+        private static IList<PropertyDescriptor> SelectProperties(Type type, string[] columns)
+        {
+            var all = TypeDescriptor.GetProperties(type);
+
+            if (columns == null || columns.Length == 0)
+                return all.Cast<PropertyDescriptor>().ToList();
+
+            var selected = new List<PropertyDescriptor>();
+
+            foreach (string column in columns)
+            {
+                PropertyDescriptor prop = all.Find(column, false);
+
+                if (prop == null)
+                    throw new ArgumentException("Type " + type.Name + " has no property named '" + column + "'.", "columns");
+
+                if (selected.Contains(prop))
+                    throw new ArgumentException("Column '" + column + "' is named more than once.", "columns");
+
+                selected.Add(prop);
+            }
+
+            return selected;
         }
 
         /// <summary>
